The navigation tests say that the arrows cycle one UP's pages and that Home moves between UPs, but they barely check the second half. An arrow tap, the login page or the keypad could switch to the other UP and the page checks alone would not say so. Home is never tried from the pages the arrows lead to, and its label is compared only after the first tap. Please make these tests fail when anything but Home changes the current UP or its header label, naming the step, and cover Home from each of the five pages.

The gap is easiest to see in Percorrer. It taps an arrow, waits, and stores the type of the page shown. The type is the only thing that leaves the loop, so the UP the page belongs to is lost. Two UPs of the same kind show pages of the same types, which means an array of types cannot tell a correct walk from one that slips over to the neighbour.

Take Percorrer("picAvanca", 1) from WmCDOP on the first UP. With correct navigation it returns an array holding WmCDProducao. If the arrow also made the second UP current while showing a WmCDProducao page, the result today would be the same array and any comparison of it would still hold. I want that second case to stop with a message saying "picAvanca tap 1 changed the current UP".

The Home test has a related weakness. After the first tap it checks the current UP, the label INJ-02 and the blue header. After the tap that follows the password screen it checks only the current UP, and after the last tap it checks the UP and the red header but not the label. A header that kept the old label would pass on the last two taps.

Home is also tapped from few places: the page that MostrarUp(0) opens, the password screen, and the page the previous Home leads to. An operator normally presses it from production, scrap, stop or user pages, and nothing in that test starts from there. The rule in its summary has only one exception, the password screen, so each page of the cycle should behave like the others.

For the part that must not change, I settle on a helper, GuardarUp, which reads the current UP and the header label and hands back a check to call later. The check takes the name of the step just done. Assert.Same has no place for a message, so I compare with object.ReferenceEquals inside Assert.True; otherwise a failure in the middle of a walk would not say which tap was at fault.

The obvious alternative is a wrapper that takes the whole action as a lambda and compares before and after. It reads well for one statement, but the keypad test is a long sequence with its own local variables, and wrapping it would indent most of the method for no gain. A check held in a local variable can also be called after each step against the same starting point, which suits both the loop and the keypad.

I hold the remembered UP as a plain object, because only its identity matters. These tests write to fields of the shared UP and put them back, so comparing contents would be the wrong question. If no UP were current at the start, the reference would be null and the check would require it to stay null, which is still the right meaning of unchanged.

I deliberately leave the header colour out of that check. The summary of the colour test says that ids outside the groups keep the screen's colour, so for such a UP the header may properly differ from page to page. Including it would tie the arrow walk to the background of every page. The colour is better checked where a definite value is expected, which is after a Home tap.

For that I use ConferirUp, which takes a position among the stub's UPs, a label and a colour and checks all three. Every Home tap then gets the same treatment: (1, "INJ-02", Color.Blue) after the first, the same again after the password screen, and (0, "INJ-01", Color.Red) after the wrap. No existing assertion is lost, since each old comparison is contained in the new call with the same expected value.

Two of those expectations go beyond what the Home test states now. The label of the first UP is probably INJ-01, in line with INJ-02 for the second. The header after the Home tap that stays put is probably blue again, because that tap should bring back a page of the second UP. Both should be confirmed by running the tests against the real form; if one fails, that deserves a look before the expectation is relaxed.

Tapping Home always needs the wait after it, so I put the pair into TocarHome. The Home test repeats those two statements three times today, and the new cases would add two more copies. Forgetting the wait in one of them would make a test read the header too early, which is an unpleasant kind of intermittent failure.

The new theory loads an OP on the first UP, advances zero to four times, and confirms the page before touching Home. For (3, typeof(WmCDParada)), the third advance must land on WmCDParada with the UP that CarregarOP returned still current; Home must then give INJ-02 in blue, and another Home must return to INJ-01 in red. Zero advances works without special handling, because the loop in Percorrer does not run and the page is the one a loaded OP opens on. The second Home also checks the wrap and leaves the shared stub on its first UP.

In the colour test the check goes around opening the login page, inside the existing try block, so a failure there still reaches the finally block that restores the sub-collector id. The snapshot is taken after the id has been changed, so it says only that showing the login page keeps the UP and its label. The colour comparison that follows keeps its current form.

In the keypad test I take the snapshot right after the OP is loaded, before the password page is requested, and check it once the keypad has closed over that page and once more at the end, after the same-page assertion. Both checks compare with the same start, so a change in the first half is reported there under its own name. The comment at the top of the file should also state the rule, since it explains why these checks appear next to assertions about pages.

@@ -4,7 +4,9 @@
  * the on-screen keypad, the message dialogs and the overview page. The UP objects belong to the
  * shared stub, so any test that changes a UP field puts it back in a finally block. Percorrer
  * records the page type after each arrow tap, so the navigation order can be compared as a single
- * array.
+ * array. Only Home may change the current UP, so the arrow taps, the login page and the keypad are
+ * each followed by the check that GuardarUp returns. It fails, naming the step, when the current
+ * UP or its label in the header is no longer the one remembered.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,12 @@
         /// <summary>
         /// Taps the named navigation control vezes times and returns the type of the page shown
         /// after each tap, in order. For example, ("picAvanca", 5) starting on WmCDOP returns the
-        /// five page types, and the last of them is WmCDOP again.
+        /// five page types, and the last of them is WmCDOP again. It fails at the first tap that
+        /// changes the current UP or its label.
         /// </summary>
         private static Type[] Percorrer(string seta, int vezes)
         {
+            Action<string> mesmaUp = GuardarUp();
             Type[] telas = new Type[vezes];
             for (int i = 0; i < vezes; i++)
             {
@@ -39,9 +43,49 @@
                 // Without this wait the page could still be the previous one when its type is
                 // read.
                 Terminal.Aguardar();
+                mesmaUp(seta + " tap " + (i + 1));
                 telas[i] = Terminal.Tela.GetType();
             }
             return telas;
+        }
+
+        /// <summary>
+        /// Remembers the current UP and its label in the header, and returns a check that fails
+        /// when either is different later. The check takes the name of the step just done, and the
+        /// failure message starts with it.
+        /// </summary>
+        private static Action<string> GuardarUp()
+        {
+            object up = Stubdelegate.getInstancia().UpCorrente;
+            string rotulo = Terminal.Executar(() => Terminal.Nav.lblUP.Text);
+            // The header colour is not remembered, because for some sub-collector ids it follows
+            // the page and may rightly change.
+            return passo =>
+            {
+                Assert.True(object.ReferenceEquals(up, Stubdelegate.getInstancia().UpCorrente),
+                    passo + " changed the current UP");
+                string agora = Terminal.Executar(() => Terminal.Nav.lblUP.Text);
+                Assert.True(rotulo == agora,
+                    passo + " changed the UP label from '" + rotulo + "' to '" + agora + "'");
+            };
+        }
+
+        /// <summary>Taps Home and waits for the navigation form to show the result.</summary>
+        private static void TocarHome()
+        {
+            Terminal.Tocar(Terminal.Achar<Control>(Terminal.Nav, "picHome"));
+            Terminal.Aguardar();
+        }
+
+        /// <summary>
+        /// Checks that the UP at position indice of the stub is current and that the header shows
+        /// its label and colour. For example, (1, "INJ-02", Color.Blue) is the second UP.
+        /// </summary>
+        private static void ConferirUp(int indice, string rotulo, Color cor)
+        {
+            Assert.Same(Stubdelegate.getInstancia().Ups[indice], Stubdelegate.getInstancia().UpCorrente);
+            Assert.Equal(rotulo, Terminal.Executar(() => Terminal.Nav.lblUP.Text));
+            Assert.Equal(cor, Terminal.Executar(() => Terminal.Nav.pnlCabecalho.BackColor));
         }
 
         /// <summary>
@@ -79,24 +123,44 @@
         public void HomeMovesToTheNextUpAndStaysOnceAfterThePasswordScreen()
         {
             Terminal.MostrarUp(0);
-            Terminal.Tocar(Terminal.Achar<Control>(Terminal.Nav, "picHome"));
-            Terminal.Aguardar();
+            TocarHome();
             // With the first UP shown, Home makes the second UP current. Its label and blue header
             // show on the navigation form.
-            Assert.Same(Stubdelegate.getInstancia().Ups[1], Stubdelegate.getInstancia().UpCorrente);
-            Assert.Equal("INJ-02", Terminal.Executar(() => Terminal.Nav.lblUP.Text));
-            Assert.Equal(Color.Blue, Terminal.Executar(() => Terminal.Nav.pnlCabecalho.BackColor));
+            ConferirUp(1, "INJ-02", Color.Blue);
 
             // After the password screen, the first Home tap leaves the UP unchanged and the second
             // tap moves on. With two UPs, that move wraps back to Ups[0] and its red header.
             Terminal.Executar(() => Terminal.Vc.paginaHabFuncEspSenha());
-            Terminal.Tocar(Terminal.Achar<Control>(Terminal.Nav, "picHome"));
-            Terminal.Aguardar();
-            Assert.Same(Stubdelegate.getInstancia().Ups[1], Stubdelegate.getInstancia().UpCorrente);
-            Terminal.Tocar(Terminal.Achar<Control>(Terminal.Nav, "picHome"));
-            Terminal.Aguardar();
-            Assert.Same(Stubdelegate.getInstancia().Ups[0], Stubdelegate.getInstancia().UpCorrente);
-            Assert.Equal(Color.Red, Terminal.Executar(() => Terminal.Nav.pnlCabecalho.BackColor));
+            TocarHome();
+            ConferirUp(1, "INJ-02", Color.Blue);
+            TocarHome();
+            ConferirUp(0, "INJ-01", Color.Red);
+        }
+
+        /// <summary>
+        /// Home moves to the next UP from each of the five pages the arrows lead to. The first
+        /// argument is the number of forward taps that bring up the page in the second.
+        /// </summary>
+        [Theory]
+        [InlineData(0, typeof(WmCDOP))]
+        [InlineData(1, typeof(WmCDProducao))]
+        [InlineData(2, typeof(WmCDRefugoOperacao))]
+        [InlineData(3, typeof(WmCDParada))]
+        [InlineData(4, typeof(WmCDUsuario))]
+        public void HomeMovesToTheNextUpFromEveryPage(int avancos, Type tela)
+        {
+            UpDTO up = Terminal.CarregarOP(0, "1000");
+            Percorrer("picAvanca", avancos);
+            // Without these two checks, Home could be tapped from another page or another UP and
+            // the case would not test what its row says.
+            Assert.IsType(tela, Terminal.Tela);
+            Assert.Same(up, Stubdelegate.getInstancia().UpCorrente);
+
+            TocarHome();
+            ConferirUp(1, "INJ-02", Color.Blue);
+            // The second tap wraps around, which also leaves the shared stub on its first UP.
+            TocarHome();
+            ConferirUp(0, "INJ-01", Color.Red);
         }
 
         /// <summary>The header colour follows the sub-collector id in groups of four; other ids keep the screen's colour.</summary>
@@ -114,7 +178,10 @@
             try
             {
                 up.idSubColetor = idSubColetor;
+                // The new id may only repaint the header. The UP and its label must stay.
+                Action<string> mesmaUp = GuardarUp();
                 Terminal.Executar(() => Terminal.Vc.paginaColetaDiscretaLogin());
+                mesmaUp("The login page");
                 // With no expected colour name, the header must match the login page's own
                 // background.
                 Color esperada = cor == null ? Terminal.Executar(() => Terminal.Tela.BackColor) : Color.FromName(cor);
@@ -137,6 +204,9 @@
         public void TheKeyboardOpensForTheScreensBufferAndGivesTheScreenBack()
         {
             UpDTO up = Terminal.CarregarOP(0, "1000");
+            // The keypad replaces the navigation form for a while, so the UP is remembered here and
+            // compared each time the form comes back.
+            Action<string> mesmaUp = GuardarUp();
             // The login password page is used so that the keypad opens in password mode.
             Terminal.Executar(() => Terminal.Vc.paginaSolicitandoColetaDiscretaLoginSenha(up));
             Terminal.Tocar(Terminal.Achar<Control>(Terminal.Nav, "picTeclado"));
@@ -145,6 +215,7 @@
             // An empty entry confirms the keypad and returns to the navigation form.
             Terminal.DigitarTeclado("");
             Terminal.Esperar(() => Terminal.Principal is WmCIPNav);
+            mesmaUp("The keypad over the password page");
 
             Terminal.Executar(() => Terminal.Vc.paginaSolicitandoColetaDiscretaOperacaoProducao(up));
             Control tela = Terminal.Tela;
@@ -159,6 +230,7 @@
             Terminal.Esperar(() => Terminal.Principal is WmCIPNav);
             // The keypad must hand back the same page instance and not build a new one.
             Assert.Same(tela, Terminal.Tela);
+            mesmaUp("The keypad over the production page");
         }
 
         /// <summary>
